The screen shake only ever lasts a single frame. Every time something sets Shaken, the play window jumps once by up to 5% of its width and then snaps straight back. Hits feel like a glitch, not an impact. Callers also cannot ask for a longer or softer shake.

I want a shake to run for a short time and fade out smoothly. Setting Shaken should keep working and start a sensible default shake. Callers should be able to ask for a shake with their own length and strength. A stronger shake that is already running should not be cut short by a weaker one. A shake should not carry over onto a newly pushed or popped state.

Today the shake is a single static bool. The Shaken property simply reads and writes `shaken`. Draw checks it just before it copies dst into `tempBackDest`. When the flag is set, Draw picks a random offset on both axes within a bound of `(_width * .05f) * resScale`. It then clears the flag straight away, as its own comment says: each time Shaken is set, the picture moves for a single frame only. There is no notion of time at all. At 60 frames per second the window is displaced for about 16 ms and then sits still, which reads as a flicker rather than a shake. FieldManager sets `GameStateManager.Shaken = true` on gameplay events, so this is the only shake the game has.

What I want is a shake with a duration and a peak strength that fades toward zero as it runs. The manager already has the two things this needs. Update receives a GameTime every frame, so it can run a clock. Draw already turns a bound into a random offset and applies it to a copy of dst. The clock belongs in Update and the offset stays in Draw. I do not want Draw to touch timing, because Draw is about rendering and may not be called at exactly the same rate.

The state is static, because Shaken is static and FieldManager sets it without a manager reference. I replace `shaken` with three static floats. `shakeRemaining` holds the milliseconds left. `shakeDuration` holds the full length, which the fade needs. `shakeIntensity` holds the peak offset as a fraction of the play-window width. Expressing intensity as a fraction keeps the old formula's shape. The bound becomes `_width * strength * resScale`, with the old 0.05 as the default. That way the first frame of a default shake reaches exactly the peak the single-frame shake had.

Shaken has to stay source-compatible, because FieldManager assigns it and other code may read it. The getter now reports `shakeRemaining > 0f`, so it is true while a shake is running. Before, it was true only between the set and the next Draw; I consider that the point of the change, not a break. The setter with true starts a shake with the default 250 ms and 0.05. The setter with false stops any running shake immediately, which matches the old meaning of clearing the flag.

For callers who want something other than the default, I add a public static method. It takes a duration in milliseconds and an intensity as a width fraction. I considered letting every request simply overwrite the current shake. But a small hit landing 20 ms into a big explosion shake would then shrink the screen motion abruptly, which looks wrong. So the method compares the new intensity with what is left of the running one, via a private helper that returns `shakeIntensity * (shakeRemaining / shakeDuration)`. A weaker request is ignored; an equal or stronger one restarts the shake with the new values. I also considered adding durations together. That lets repeated hits stack into an endless shake, so I prefer the max-like rule. A duration or intensity of zero or less is treated as a request to stop, rather than producing a division by a zero duration later.

The fade is linear in the remaining fraction. With `_width` 360 and `resScale` 3, today's code gives a bound of 54 pixels for one frame and then 0. With a default shake started during a state's Update, the first Draw still has 250 ms left, so the bound is 0.05 × 360 × 3 = 54, as before. The next frame, after about 16.7 ms, has roughly 233.3 ms left and a bound of about 50.4. At 125 ms left it is 27. Once the clock passes zero the shake ends and the offset is 0.

Where the countdown sits in Update matters. Update forwards to the top state first, and that state (through FieldManager) is what sets Shaken. If I subtracted elapsed time after forwarding, a shake started this frame would lose a frame's worth of time before its first Draw. It would never show at full strength. So the clock runs before `stateStack.Peek().Update(gameTime)`. A shake started in this frame's state update is then untouched until the following Update. I use `ElapsedGameTime.TotalMilliseconds` as a float rather than the existing `dt`. `Milliseconds` is only the millisecond component and would wrap for long frames. A very long frame, such as resuming from the background, simply drives the remainder below zero and ends the shake. When the clock reaches zero or below, I call the stop routine so all three fields return to zero together.

Draw shrinks to a call to a private helper that produces the offset. The helper computes the bound from the current strength. If the bound is under one pixel, it returns a zero vector. Below one pixel the int casts would give a range of 0 to 0 anyway. I would rather not depend on how `MyMathHelper.RandomInt` treats an empty range. Otherwise it calls `RandomInt` exactly as today, once per axis with `(int)(-shakesize)` and `(int)shakesize`. Crucially, Draw no longer clears anything; ending the shake is the clock's job. The copy into `tempBackDest` and the offsetting of X and Y stay as they are. dst is still never modified, so GetTouchScale keeps mapping touches against the unshaken rectangle even mid-shake.

Pushing or popping a state should end a shake. If a hit shakes the field and the player immediately opens the pause menu, PushGameState puts a frozen state on top. A shaking pause screen would look broken. The same holds when a dialogue or reset state is popped and control returns to another state. So PushGameState calls the stop routine after pushing. PopGameState pops first and stops afterwards. That way an empty stack still throws from Pop with nothing else changed, exactly as today. ReplaceGameState pops and pushes the same object back, so the visible state does not change. I leave it alone so it does not cancel a shake.

One consequence is worth stating. StoryManager pushes a DialogueState. If a shake were started in the same frame as that push, the dialogue would appear without it. That is the behaviour I want: the shake belonged to the field, and the dialogue is a new screen.

I keep the stop routine public. Code that ends a scene without going through the stack, or a test, can then reset the shake. It is also what the false branch of Shaken uses. The default constants are private. Nothing outside needs them, and the task does not call for them by name.

The header comment currently says the target is nudged on any frame when Shaken is set. I reword it to say the offset runs while a shake is active, fades out, and is ended by pushing or popping a state. The old comment inside Draw about single-frame movement disappears with the code it described. The new helper carries its own summary of the bound and of who ends a shake. The `dt` line and its comment stay exactly as they are.

A test through the harness should cover the following. Setting Shaken to true makes Shaken read true. Update with 100 ms leaves it true, and a further Update totalling 250 ms or more makes it false. Setting Shaken to false right after starting makes it false immediately. Pushing a state ends a running shake. Popping one ends it too, and popping an empty stack still throws. A stronger shake started first is not replaced by a weaker request made 10 ms later: Shaken stays true past the weaker request's length. Draw must keep running with a shake active and after it ends, since the harness drives Update and Draw in sequence.

@@ -2,7 +2,8 @@
  * Owns a stack of game states and runs only the topmost one each frame. Update forwards to that
  * state when the stack is not empty. Draw has the state render into an off-screen target sized to
  * the play window, then stretches that target onto the device screen inside a rectangle fitted to
- * a 0.6 width-to-height ratio, nudged by a random offset on any frame when Shaken is set. The same
+ * a 0.6 width-to-height ratio, nudged by a random offset while a screen shake is running. A shake
+ * lasts a set time and fades out as it runs, and pushing or popping a state ends it. The same
  * static rectangle lets GetTouchScale map screen touches back into play-window coordinates, so the
  * constructor must run before any state calls it.
  */
@@ -76,10 +77,83 @@
         static bool soulRelease = false;
 
         // Screen shake
-        private static bool shaken = false;
-
-        // property
-        public static bool Shaken { get { return shaken; } set { shaken = value; } }
+        // Defaults used when a shake is started through Shaken: a quarter second at 5% of the
+        // play-window width, the same peak size a single-frame shake used to have.
+        private const float DefaultShakeDuration = 250f;
+        private const float DefaultShakeIntensity = .05f;
+
+        // milliseconds left on the running shake, 0 when the screen is still
+        private static float shakeRemaining = 0f;
+        // full length of the running shake in milliseconds, used to fade it out
+        private static float shakeDuration = 0f;
+        // peak offset of the running shake as a fraction of the play-window width
+        private static float shakeIntensity = 0f;
+
+        /// <summary>
+        /// True while a shake is running. Setting it to true starts a default shake (or keeps a
+        /// stronger one that is already running); setting it to false stops the screen at once.
+        /// </summary>
+        public static bool Shaken
+        {
+            get { return shakeRemaining > 0f; }
+            set
+            {
+                if (value)
+                {
+                    Shake(DefaultShakeDuration, DefaultShakeIntensity);
+                }
+                else
+                {
+                    StopShake();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a shake lasting durationMs milliseconds whose peak offset is intensity times the
+        /// play-window width (scaled by the resolution ratio), fading linearly to nothing. A weaker
+        /// request than what is still left of the running shake is ignored, so a small hit does
+        /// not cut short a big one. A duration or intensity of 0 or less stops the shake.
+        /// </summary>
+        public static void Shake(float durationMs, float intensity)
+        {
+            if (durationMs <= 0f || intensity <= 0f)
+            {
+                StopShake();
+                return;
+            }
+
+            if (intensity < CurrentShakeStrength())
+            {
+                return;
+            }
+
+            shakeDuration = durationMs;
+            shakeRemaining = durationMs;
+            shakeIntensity = intensity;
+        }
+
+        /// <summary>
+        /// Ends any running shake; the next Draw puts the play window back on dst.
+        /// </summary>
+        public static void StopShake()
+        {
+            shakeRemaining = 0f;
+            shakeDuration = 0f;
+            shakeIntensity = 0f;
+        }
+
+        // fraction of the play-window width the shake reaches right now, fading from
+        // shakeIntensity down to 0 as shakeRemaining runs out
+        private static float CurrentShakeStrength()
+        {
+            if (shakeRemaining <= 0f || shakeDuration <= 0f)
+            {
+                return 0f;
+            }
+
+            return shakeIntensity * (shakeRemaining / shakeDuration);
+        }
 
 
         // FPS Calculations
@@ -169,7 +243,10 @@
         // remove the top pushed gameState
         public GameState PopGameState()
         {
-            return stateStack.Pop();
+            GameState popped = stateStack.Pop();
+            // a shake belongs to the state that caused it, so it does not carry over
+            StopShake();
+            return popped;
         }
 
 
@@ -177,6 +254,8 @@
         public void PushGameState(GameState gameState)
         {
             stateStack.Push(gameState);
+            // a shake belongs to the state that caused it, so it does not carry over
+            StopShake();
         }
 
 
@@ -195,6 +274,17 @@
 
         public void Update(GameTime gameTime)
         {
+            // Run the shake clock before the state updates, so a shake the state starts this
+            // frame is still at full strength when Draw runs.
+            if (shakeRemaining > 0f)
+            {
+                shakeRemaining -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (shakeRemaining <= 0f)
+                {
+                    StopShake();
+                }
+            }
+
             if (!isEmpty())
             {
                 stateStack.Peek().Update(gameTime);
@@ -230,22 +320,8 @@
 
             // DRAW STACK-BASED SCREEN SHAKES
             spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, null);
-            Vector2 shakeDir;
+            Vector2 shakeDir = GetShakeOffset();
             Rectangle tempBackDest;
-            if (shaken)
-            {
-                // Shake bound is 5% of the play-window width times resScale, used for both axes.
-                float shakesize = (_width * .05f) * resScale;
-
-                shakeDir = new Vector2(MyMathHelper.RandomInt((int)(-shakesize), (int)shakesize), MyMathHelper.RandomInt((int)(-shakesize), (int)(shakesize)));
-                // Clearing the flag here means each time Shaken is set the picture moves for a
-                // single frame only.
-                shaken = false;
-            }
-            else
-            {
-                shakeDir = new Vector2(0, 0);
-            }
             
             // Rectangle is a struct, so offsetting this copy leaves dst unchanged for later frames
             // and for GetTouchScale.
@@ -256,6 +332,24 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Random offset for this frame's shake. The bound is the current shake strength (a
+        /// fraction of the play-window width) times _width and resScale, used for both axes, so it
+        /// starts at the full intensity and shrinks to 0 as the shake runs out. The shake is not
+        /// ended here; only Update's clock, StopShake and state changes end it.
+        /// </summary>
+        private Vector2 GetShakeOffset()
+        {
+            float shakesize = (_width * CurrentShakeStrength()) * resScale;
+            // under one pixel the offset would round to nothing anyway
+            if (shakesize < 1f)
+            {
+                return new Vector2(0, 0);
+            }
+
+            return new Vector2(MyMathHelper.RandomInt((int)(-shakesize), (int)shakesize), MyMathHelper.RandomInt((int)(-shakesize), (int)(shakesize)));
+        }
+
         public bool isEmpty()
         {
             if (stateStack.Count() == 0)
